Sync entries, version conflicts and update checks each carry two version strings, but nothing tells a caller which one is newer. Every consumer has to work it out, and comparing the text directly goes wrong as soon as a part reaches two digits. We want each of these three results to say whether the local side is newer, the server side is newer, or both are the same. If a version is missing or isn't a plain dotted number, the answer should be an explicit "unknown". The JSON exchanged with the server must not change.

SyncedInstallationDto and SyncConflictDto both hold LocalVersion and ServerVersion as nullable strings, and CheckUpdateResponse holds AvailableVersion next to HasUpdate, with CurrentVersion for the installed side. These are bare strings with no ordering attached. Code that wants to tell a user "your copy is ahead of the server" or "the server has something newer" must parse and compare them itself.

The obvious shortcut is a string comparison, and it is wrong. Take a conflict with LocalVersion "1.10.0" and ServerVersion "1.9.0". Today the object hands back just those two strings, and an ordinal comparison ranks "1.9.0" higher because '9' sorts after '1'. The local copy is really the newer one, so a caller doing this would offer a downgrade as if it were an upgrade. With the new property the parts are compared as numbers, 1 against 1 and then 10 against 9, and the answer is Local.

I want the answer on the DTOs, because that is where the pair of versions lives, and I want one rule behind all three. So there is a small enum, NewerVersionSide, with Unknown, Same, Local and Server, plus an internal static comparer. Each of the three classes gets a NewerSide property that passes its own pair in. An enum reads better at a call site than a signed integer, and it has room for "cannot tell", which an integer comparison doesn't.

System.Version is the tempting alternative, and I decide against it. It treats an absent component as lower than zero, so "1.2" would rank below "1.2.0", and it refuses a single number such as "3" as well as anything with more than four parts. A difference in how many zeros somebody typed shouldn't look like a newer release. The comparer instead walks to the end of the longer version and reads missing parts as 0, so "1.2" against "1.2.0" gives Same, while "1.2" against "1.2.1" gives Server.

Parsing is deliberately strict. Each part must be digits only, read with NumberStyles.None and the invariant culture, so signs, inner spaces and local number formats don't slip through. Surrounding whitespace on the whole string is trimmed first. A null string, an empty one, "v1.2", "1.2.0-beta", or a part too large for an int all lead to Unknown. That includes two identical "1.2.0-beta" strings: I would rather have one rule that is easy to state than a partial imitation of pre-release ordering. I don't know from here whether the server ever sends such suffixes; if it does, that ordering deserves its own decision.

Unknown comes first in the enum so that it is also the default value. A caller that holds an uninitialised NewerVersionSide then gets "cannot tell" and not a false "same".

The wire format needs care. These classes are mapped to JSON, and System.Text.Json writes public getters by default, so a plain computed property would show up as an extra field whenever one of these objects is serialized. Each NewerSide therefore carries JsonIgnore. It also has no setter and is computed on every read, so it can't go stale if a version is assigned after construction. The cost is a short split and a few integer parses, which is negligible for lists of installations.

On CheckUpdateResponse the new property sits beside HasUpdate and doesn't replace it. HasUpdate is the server's own verdict, and the server may know reasons that the numbers don't show, so I leave it as it is. The two can disagree: with CurrentVersion "2.1.0", AvailableVersion "2.0.3" and HasUpdate true, HasUpdate still reads true and NewerSide reads Local. That lets a caller notice that the offered release is actually older. When AvailableVersion is null, the result is Unknown, which is no statement about whether an update exists.

Existing consumers should be unaffected. The code that filters SyncConflictDto sequences for unregistered entries takes and returns the same type, and the type only gains a read-only member. The opening comment of the file describes what these objects contain, so it gets a sentence saying that the newer side is worked out locally and is not serialized.

Tests should pin the ordering through the public properties: "1.10.0" against "1.9.0" gives Local, the reverse gives Server, and "1.2" against "1.2.0" gives Same. Null, empty, "v1.2" and "1.2.0-beta" on either side should each give Unknown. One more test should serialize each of the three objects and check that no field for the newer side appears in the output, since losing the JsonIgnore attribute would be an easy mistake to make and a quiet one. For CheckUpdateResponse, a case where HasUpdate is true and the available version is lower is worth keeping, so that nobody later merges the two answers into one.

@@ -4,8 +4,10 @@
  * attributes. A SyncInstallationsRequest carries the machine id and the installations found
  * locally. The SyncInstallationsResponse splits the server's reply into synced entries and version
  * conflicts, each keyed by product slug. CheckUpdateResponse reports whether a newer release
- * exists and describes it.
+ * exists and describes it. Objects that carry a pair of versions also tell which side is newer;
+ * that answer is computed locally and is never serialized.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IxveLor.Infrastructure.ApiClient;
@@ -58,6 +60,55 @@
     public List<SyncConflictDto> Conflicts { get; set; } = new List<SyncConflictDto>();
 }
 
+/// <summary>Сторона, у которой версия новее.</summary>
+public enum NewerVersionSide
+{
+    /// <summary>A version is missing or is not a plain dotted number.</summary>
+    Unknown,
+    Same,
+    Local,
+    Server
+}
+
+/// <summary>Сравнение версий по числовым частям; недостающие части считаются нулями.</summary>
+internal static class InstallationVersionComparer
+{
+    public static NewerVersionSide Compare(string? local, string? server)
+    {
+        if (!TryParse(local, out var localParts) || !TryParse(server, out var serverParts))
+        {
+            return NewerVersionSide.Unknown;
+        }
+
+        for (var i = 0; i < localParts.Length || i < serverParts.Length; i++)
+        {
+            var localPart = i < localParts.Length ? localParts[i] : 0;
+            var serverPart = i < serverParts.Length ? serverParts[i] : 0;
+            if (localPart != serverPart)
+            {
+                return localPart > serverPart ? NewerVersionSide.Local : NewerVersionSide.Server;
+            }
+        }
+
+        return NewerVersionSide.Same;
+    }
+
+    private static bool TryParse(string? text, out int[] parts)
+    {
+        var segments = text?.Trim().Split('.') ?? Array.Empty<string>();
+        parts = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return false;
+            }
+        }
+
+        return segments.Length > 0;
+    }
+}
+
 public class SyncedInstallationDto
 {
     /// <summary>
@@ -73,6 +124,10 @@
     [JsonPropertyName("serverVersion")]
     public string? ServerVersion { get; set; }
 
+    /// <summary>Compares LocalVersion with ServerVersion; not part of the JSON.</summary>
+    [JsonIgnore]
+    public NewerVersionSide NewerSide => InstallationVersionComparer.Compare(LocalVersion, ServerVersion);
+
     [JsonPropertyName("productSlug")]
     public string ProductSlug { get; set; } = string.Empty;
 
@@ -88,6 +143,10 @@
     [JsonPropertyName("serverVersion")]
     public string? ServerVersion { get; set; }
 
+    /// <summary>Compares LocalVersion with ServerVersion; not part of the JSON.</summary>
+    [JsonIgnore]
+    public NewerVersionSide NewerSide => InstallationVersionComparer.Compare(LocalVersion, ServerVersion);
+
     [JsonPropertyName("installationId")]
     public Guid? InstallationId { get; set; }
 
@@ -116,6 +175,13 @@
     [JsonPropertyName("availableVersion")]
     public string? AvailableVersion { get; set; }
 
+    /// <summary>
+    /// Compares CurrentVersion (Local) with AvailableVersion (Server); not part of the JSON.
+    /// HasUpdate stays the server's own verdict and may disagree.
+    /// </summary>
+    [JsonIgnore]
+    public NewerVersionSide NewerSide => InstallationVersionComparer.Compare(CurrentVersion, AvailableVersion);
+
     [JsonPropertyName("availableReleaseId")]
     public Guid? AvailableReleaseId { get; set; }
 
